When production runs stand in the way of a work order operation, the service leaves no trace in the application log. A kit line with more on runs than was ordered drops out of the available list exactly like a fully covered one, so a data problem goes unnoticed. A refused quantity change or delete is known only to its caller, and a refused batch delete names just one blocking order. We want log entries with enough detail to trace each of these three cases. Results and error texts must stay the same, and hosts without logging must keep working.

The decisions here that rest on production runs are silent to whoever operates the system. The kit line listing leaves out any line whose runs reach its quantity, the line update returns a conflict when the requested quantity is below `onRuns`, and the delete returns a conflict when an order has lines on a run. Each outcome goes back to the caller and nowhere else. The constructor takes no logger and has an empty body, so the class has nothing of its own to write with.

The listing is the case that worries me most, because not even the caller learns anything. The comment there says that with Quantity 10 a line is dropped once runs total 10 or more. A total of 10 is ordinary: the line is covered. A total of 12 means more was put on runs than was ordered, which probably deserves a look, yet both vanish in the same way. The fetched rows already carry `OnRuns` and `Quantity`, so I can tell the two apart in memory without touching the query.

I write one warning per call that gathers all such lines, not one per line, since a listing like this is probably requested often and a facility could have several at once. For order 1001, line 2, with 12 on runs against 10 ordered, the present lines just omit it. With the new ones it is still omitted, but the warning contains "1001/2 (12 of 10)" along with the facility id and the number of lines. With runs of exactly 10 the strict comparison is false and nothing is logged, and the same holds for 4 and 3 on runs, where 3 remain open.

For the line update, the neighbouring comment gives the boundary: with 6 on runs, quantity 6 passes and 5 is refused. Today the refusal of 5 yields a conflict that mentions the 6 but neither the requested quantity nor the line. The new entry records 5, the line id and 6, and then the same conflict is returned. Quantity 6 never enters that branch, so it logs nothing. I use information level here because the rule is doing its job; warning is kept for the over-committed lines, which point at the data itself.

The delete conflict names only the order matching `runOrderId`. Take a batch of three where 1001 and 1003 both have lines on runs: the message mentions one of them, and the other surfaces only after the first is sorted out and the delete is tried again. I want the log to name both, so the refusal branch asks for the distinct blocking order ids and maps them to numbers through the `orders` list already in memory. Putting them all in the error would also help, but callers may depend on that text, so it stays as it is.

That lookup is an additional database query, so it sits behind an `IsEnabled` check and inside the refusal branch. A delete that goes through never pays for it, and neither does a host with information level switched off. Should a run line disappear between the check and this lookup, the entry could list fewer orders than expected, even none. I accept that for a diagnostic, as the returned conflict does not use the second result.

The logger has to be optional. The service is registered in a test with `AddScoped<IWorkOrderService, WorkOrderService>()`, and I can't assume that container has logging set up. The built-in container falls back to a parameter's default value when the service is missing, so a trailing `logger = null` replaced by `NullLogger` keeps that registration resolving, and code that passes the five present arguments still compiles. The logging abstractions come along with Entity Framework Core as a dependency, so I expect no new package reference, though the build has to confirm it.

Tests should use a capturing logger. They should pin that 12 on runs against 10 gives one warning while 10 against 10 gives none, that quantity 5 against 6 logs once and returns the same conflict, and that a batch with two blocked orders logs both numbers. One more should construct the service without a logger and check that a refused delete still returns its conflict.

@@ -9,6 +9,8 @@
 using ErrorOr;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -25,14 +27,19 @@
 /// </summary>
 public class WorkOrderService : OrderCommandServiceBase, IWorkOrderService
 {
+    private readonly ILogger<WorkOrderService> _logger;
+
+    // The logger is optional, so the service also resolves in containers without logging.
     public WorkOrderService(
         ManagerContext db,
         IAppSettingsService appSettingsService,
         IOrderProcessService orderProcessService,
         IClientService clientService,
-        IPublisher publisher)
+        IPublisher publisher,
+        ILogger<WorkOrderService> logger = null)
         : base(db, appSettingsService, orderProcessService, clientService, publisher)
     {
+        _logger = logger ?? NullLogger<WorkOrderService>.Instance;
     }
 
     /// <inheritdoc />
@@ -72,6 +79,18 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // A line with more on runs than ordered is dropped below just like a fully covered one, so
+        // it is logged here. One entry covers all such lines of the call.
+        var overCommitted = lines.Where(l => l.OnRuns > l.Quantity).ToList();
+        if (overCommitted.Count > 0)
+        {
+            _logger.LogWarning(
+                "Facility {FacilityId} has {LineCount} kit lines with more on production runs than ordered: {Lines}.",
+                facilityId,
+                overCommitted.Count,
+                string.Join(", ", overCommitted.Select(l => $"{l.OrderNumber}/{l.LineNumber} ({l.OnRuns} of {l.Quantity})")));
+        }
+
         // Open quantity is filtered and sorted in memory after the fetch. For example, Quantity 10
         // with runs of 4 and 3 gives OnRuns 7 and OpenQuantity 3; if runs total 10 or more, the
         // line is dropped.
@@ -109,6 +128,11 @@
         // with 6 on runs, quantity 6 passes and 5 is refused.
         if (data.Quantity < onRuns)
         {
+            _logger.LogInformation(
+                "Refused quantity {Quantity} for work order line {OrderLineId}: {OnRuns} already on production runs.",
+                data.Quantity,
+                lineId,
+                onRuns);
             return Error.Conflict("General.Conflict", $"Order line quantity can't be less than the {onRuns} already on production runs.");
         }
 
@@ -223,6 +247,24 @@
 
         if (onRunOrderId is Guid runOrderId)
         {
+            // The error names one order, the log every order that blocks the batch. The extra query
+            // runs only for a refusal that is going to be logged.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                var blockingIds = await _db.ProductionRunLines
+                    .Where(p => ids.Contains(p.OrderLine.OrderId))
+                    .Select(p => p.OrderLine.OrderId)
+                    .Distinct()
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                _logger.LogInformation(
+                    "Refused to delete {OrderCount} work orders, {BlockingCount} with lines on a production run: {OrderNumbers}.",
+                    ids.Count,
+                    blockingIds.Count,
+                    string.Join(", ", orders.Where(o => blockingIds.Contains(o.Id)).Select(o => o.OrderNumber)));
+            }
+
             return Error.Conflict("General.Conflict", $"Work order {orders.First(o => o.Id == runOrderId).OrderNumber} has lines on a production run.");
         }
 
